A notifier can watch one device path or a choice of device types, but not both. Given a path, it only registers for devices that run their firmware, so a device at that path still awaiting firmware comes and goes unnoticed. Given types, it can see devices awaiting firmware, but reports all of them, and every subscriber has to filter by path itself.

Callers should be able to name a device path and the device types together, and get arrivals and removals for that path only, in the chosen states. The two existing ways of building a notifier must behave as they do today.

There are two constructors today, and each answers half of the question. The one taking a path stores it in `m_DevicePath` and creates a single `USBNotifier` on `A2DDevice.A2DDriverGuid`. The one taking `DeviceTypes` creates a driver notifier, a loader notifier, both or neither, depending on the flags, but it never sets `m_DevicePath`. The field is readonly and private, so nobody can add a path afterwards.

The consequence is stated in the path constructor's own summary: a device at that path awaiting firmware raises no event. Whoever wants to follow one such device has to build from `DeviceTypes.AwaitingFirmware` and repeat the path comparison in each subscriber, including the choice to ignore case under the invariant culture. That comparison already exists in this class, so having to copy it outside is the awkward part.

An example makes the gap concrete. Take two devices awaiting firmware, with paths I will call `usb#one` and `usb#two`. Built from the path `usb#one`, the present class registers nothing on the loader GUID, so neither arrival is raised. Built from `DeviceTypes.AwaitingFirmware`, `m_DevicePath` is null, the filter lets everything through, and both arrivals are raised. No construction gives exactly the first one.

With a constructor that takes the path and the types, `usb#one` plus `AwaitingFirmware` creates only the loader notifier and stores the path. An event for `usb#one` passes, an event for `USB#ONE` passes too because case is ignored, and an event for `usb#two` is dropped. Removal follows the same rule, since both handlers consult the same filter.

I considered making the path constructor listen on the loader GUID as well. That is shorter, but it changes what existing callers receive: code that takes an arrival to mean a usable device could suddenly be handed one that has no firmware yet. A settable path or types property is another option, but it would mean creating and releasing notifiers in the middle of an object's life, which is more machinery than the need justifies. A separate constructor leaves the choice with the caller.

The new constructor becomes the one that does the work, and the other two chain to it. The path constructor passes `DeviceTypes.WithFirmware`, which creates the driver notifier and no loader notifier, just as now. The types constructor passes a null path, which is the value `m_DevicePath` already has in that case. Overload resolution is not disturbed, because the new signature has three parameters and the existing ones have two.

Since every notifier is now set up and torn down in one pattern, I want the subscribing and unsubscribing in one place each. `Hook` attaches both private handlers and `Release` detaches them and disposes the notifier. I leave the `new USBNotifier(...)` expressions where they are instead of passing the GUID to a helper, so the helper does not have to commit to the type of `A2DDriverGuid` and `A2DLoaderGuid`. The field is still assigned before the handlers are attached, and `Dispose` still nulls each field so that a second call skips it.

The path test moves out of the two handlers into `IsWatchedPath`. It matters more now that a path can be combined with either notifier, and two copies of the rule could drift apart so that an arrival is reported whose removal is not. I pass it the whole `USBEvent` and not the path string, so `evt.DevicePath` is still read only when there is a path to compare with. The check for a subscriber stays first in each handler, and the sender and event are passed on untouched.

The edge cases follow from the pieces. A null path given together with types lets every event through, exactly like the types constructor, and the summary says so. With neither flag set, no notifier is created and nothing is raised, whatever the path. With both flags, both notifiers feed the same filter. A device interface path on Windows usually carries the interface GUID, so the same physical device probably has a different path once its firmware is loaded. The notifier does not try to translate one into the other: it matches the path it was given, and a caller following a device through a firmware load still has to check which path applies.

Some comments need to move with the code. The remark on `m_DevicePath` ties null to building from `DeviceTypes`, which no longer holds when a path comes along with them, so it should speak of no path being given. The path constructor's summary remains true, but it should point to the way of following a device that awaits firmware. The overview at the top should mention that path and types can be combined.

A test should pin down the combination first: with a path and `AwaitingFirmware`, a loader event for that path is raised once, one that differs only in letter case is raised too, and one for another path is not, for arrival and removal alike. It should also hold the old constructors still: a path alone gives no loader events, and types alone give events for any path. Real notifiers need a control and device messages, so such a test probably needs hardware or some way to feed messages to the control. Disposing twice with both flags set is worth covering as well, because the release code now serves both fields.

@@ -2,8 +2,9 @@
  * Turns one or two USBNotifier instances, each registered on the given control for an A2D GUID,
  * into Arrival and Removal events of its own. Both notifiers feed the same pair of private
  * handlers. These pass the sender and USBEvent on unchanged when a subscriber is attached, and
- * only when the event's path matches if a device path was supplied. Dispose unhooks and disposes
- * whichever notifiers exist.
+ * only when the event's path matches if a device path was supplied. The path and the DeviceTypes
+ * that choose the GUIDs can be given together. Dispose unhooks and disposes whichever notifiers
+ * exist.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         public event USBEventHandler Removal;
 
         /// <summary>
-        /// Null when built from DeviceTypes, which lets every event through the filter.
+        /// Null when no device path was given, which lets every event through the filter.
         /// </summary>
         private readonly string m_DevicePath = null;
 
@@ -29,36 +30,40 @@
 
         /// <summary>
         /// Registers only on the driver GUID, so a device at this path that is awaiting firmware
-        /// raises no event here.
+        /// raises no event here. Pass DeviceTypes along with the path to follow such a device.
         /// </summary>
         public A2DNotifier(Control control, string devicePath)
+            : this(control, devicePath, DeviceTypes.WithFirmware)
         {
-            this.m_DevicePath = devicePath;
-
-            // create USB notifier for A2D driver GUID
-            this.m_A2DDriverNotifier = new USBNotifier(control, A2DDevice.A2DDriverGuid);
-            this.m_A2DDriverNotifier.Arrival += this.OnA2DArrival;
-            this.m_A2DDriverNotifier.Removal += this.OnA2DRemoval;
         }
 
         /// <summary>
         /// With neither flag set no notifier is created and no event is ever raised.
         /// </summary>
         public A2DNotifier(Control control, DeviceTypes types)
+            : this(control, null, types)
         {
+        }
+
+        /// <summary>
+        /// Registers on the GUIDs chosen by types and passes on only the events for the device path.
+        /// A null path lets every event through. With neither flag set no event is ever raised.
+        /// </summary>
+        public A2DNotifier(Control control, string devicePath, DeviceTypes types)
+        {
+            this.m_DevicePath = devicePath;
+
             // create USB notifier for A2D driver GUID
             if ((types & DeviceTypes.WithFirmware) != 0)
             {
                 this.m_A2DDriverNotifier = new USBNotifier(control, A2DDevice.A2DDriverGuid);
-                this.m_A2DDriverNotifier.Arrival += this.OnA2DArrival;
-                this.m_A2DDriverNotifier.Removal += this.OnA2DRemoval;
+                this.Hook(this.m_A2DDriverNotifier);
             }
 
             if ((types & DeviceTypes.AwaitingFirmware) != 0)
             {
                 this.m_A2DLoaderNotifier = new USBNotifier(control, A2DDevice.A2DLoaderGuid);
-                this.m_A2DLoaderNotifier.Arrival += this.OnA2DArrival;
-                this.m_A2DLoaderNotifier.Removal += this.OnA2DRemoval;
+                this.Hook(this.m_A2DLoaderNotifier);
             }
         }
 
@@ -69,20 +74,35 @@
 
         private void OnA2DArrival(object sender, USBEvent evt)
         {
-            // The comparison ignores case under the invariant culture, so paths that differ only
-            // in letter case still match.
-            if (this.Arrival != null)
-                if (this.m_DevicePath == null ||
-                    String.Compare(this.m_DevicePath, evt.DevicePath, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    this.Arrival(sender, evt);
+            if (this.Arrival != null && this.IsWatchedPath(evt))
+                this.Arrival(sender, evt);
         }
 
         private void OnA2DRemoval(object sender, USBEvent evt)
         {
-            if (this.Removal != null)
-                if (this.m_DevicePath == null ||
-                    String.Compare(this.m_DevicePath, evt.DevicePath, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                    this.Removal(sender, evt);
+            if (this.Removal != null && this.IsWatchedPath(evt))
+                this.Removal(sender, evt);
+        }
+
+        private bool IsWatchedPath(USBEvent evt)
+        {
+            // The comparison ignores case under the invariant culture, so paths that differ only
+            // in letter case still match.
+            return this.m_DevicePath == null ||
+                String.Compare(this.m_DevicePath, evt.DevicePath, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        private void Hook(USBNotifier notifier)
+        {
+            notifier.Arrival += this.OnA2DArrival;
+            notifier.Removal += this.OnA2DRemoval;
+        }
+
+        private void Release(USBNotifier notifier)
+        {
+            notifier.Arrival -= this.OnA2DArrival;
+            notifier.Removal -= this.OnA2DRemoval;
+            notifier.Dispose();
         }
 
         private void Dispose(bool disposing)
@@ -92,18 +112,14 @@
 
             if (this.m_A2DDriverNotifier != null)
             {
-                this.m_A2DDriverNotifier.Arrival -= this.OnA2DArrival;
-                this.m_A2DDriverNotifier.Removal -= this.OnA2DRemoval;
-                this.m_A2DDriverNotifier.Dispose();
+                this.Release(this.m_A2DDriverNotifier);
                 // Nulling the field makes a repeated Dispose skip this notifier.
                 this.m_A2DDriverNotifier = null;
             }
 
             if (this.m_A2DLoaderNotifier != null)
             {
-                this.m_A2DLoaderNotifier.Arrival -= this.OnA2DArrival;
-                this.m_A2DLoaderNotifier.Removal -= this.OnA2DRemoval;
-                this.m_A2DLoaderNotifier.Dispose();
+                this.Release(this.m_A2DLoaderNotifier);
                 this.m_A2DLoaderNotifier = null;
             }
         }
